Speeding up a task costs something, yet the command never tells its caller what. The price is worked out inside the simulated answer, goes into the delta as a negative change and is then forgotten. A screen that wants to show the price, or a callback that wants to say what was paid, has to parse the cost again itself.

Callers should be able to ask a speed-up command for its price without paying it. A simulated answer should say which task was charged, in which scalar and how much. Unknown tasks have no price, and answers read from the server report none. Existing deltas and statuses stay as they are.

SimulateResponse does three jobs in one body. It finds the task among the TaskModule's active tasks, it parses that task's SpeedUpCost into an amount and a scalar, and it books the negated amount on the delta. The amount and the scalar are locals, so they disappear when the method returns. The only trace of the price is the change recorded in the delta.

That is awkward for the people on both sides of the command. Before sending, a caller that wants to show a price has nothing to ask, because the only code here that works it out also charges it. Afterwards, the completion callback receives a PlayerTaskSpeedUpResponse, and the response class adds nothing of its own about the task or the payment. The code in TaskItem builds the command with the item's uid, a player id and a delegate taking that response, so this is exactly the object where the answer ought to be.

The lookup and the parsing therefore move into a public method of the command, QuoteCharge, which has no side effect on the response. It returns a small PlayerTaskSpeedUpCharge holding the task uid, the scalar and the amount, or null when the task is not active. SimulateResponse calls it, puts the result on the response and then charges from it. Price and payment come out of the same code, so the two cannot disagree about how a cost is read.

I considered having the callback read the price back from the delta. That fails on two counts: the delta holds a signed change rather than a price, and it does not say which task caused it. I also considered passing the raw SpeedUpCost string along, but then every reader would have to call GameData.ParseReward with its three out parameters, which is the repetition I want to remove. Three loose properties on the response would work, but they leave open what an amount of 0 means when nothing was charged. A single object that is either present or null settles that.

Take a task with uid "t1" whose cost parses to 5 of a scalar called "gems". Today the simulated answer records a change of -5 for gems and nothing more. With the new code the delta still gets -5 for gems, and the response also carries a charge with TaskUid "t1", Scalar "gems" and Amount 5. Asking for the quote alone gives the same three values and leaves the delta untouched. The amount in the charge stays as parsed, so it is positive here, because a reader wants a price; the negation remains at the point where the delta is changed.

Now take a uid that is not among the active tasks. Today ti stays null, the status becomes 1001 and the delta is not touched. In the new flow QuoteCharge returns null, the same else branch sets the same 1001, and the charge on the response is null. A cost that parses to 0 is a different case: the charge exists with Amount 0, and the delta still receives a change of zero, as it does now. I do not want to turn a free speed-up into a failure or skip its entry.

The charge is assigned before the branch, not inside the success arm. The response belongs to the command and the same object is filled every time SimulateResponse runs. If a task is active on one run and gone on the next, assigning only on success would leave the earlier payment standing beside status 1001.

Answers read from JSON need a rule as well. I am not going to invent a field that the server may not send, so the request and the expected answer format stay untouched. FromJson instead clears the charge after the base class has read its part, which means a parsed answer never shows a price left over from a simulation. A caller working against the live server can still take the quote before sending. I expect simulated responses to reach the callback directly and not by way of FromJson; that still has to be checked in the command runner, since a detour through it would lose the charge.

The quote describes the moment at which it is taken. SpeedUpCost probably shrinks as a task nears its end, so I do not store the quote in the constructor, where it could go stale before the command runs. SimulateResponse works it out afresh for the same reason. It also keeps construction free of service lookups, so building a command needs nothing from the player that it does not need today.

Compatibility is simple. The constructor, the override's signature and the callback type keep their shape, and the response only gains a property, so the delegate in TaskItem compiles and behaves as before. The scalar operation that ParseReward returns is ignored today, and I leave it ignored, because acting on it would change what is charged. The comment at the top of the file and the ones beside the lookup and the failure branch describe the old flow, so they need new wording.

A test should pin four things. Quoting an active task returns the parsed scalar and amount and leaves the delta empty. Simulating it records the negated amount and exposes the matching charge. An unknown uid yields a null quote, a null charge and status 1001. Finally, a response that carries a simulated charge and then goes through FromJson ends up with none.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to finish an active task early by paying its speed-up cost, and can simulate the
- * server's answer. SimulateResponse looks the task up among the TaskModule's active tasks, parses
- * its SpeedUpCost and subtracts the parsed amount from the parsed scalar.
+ * server's answer. QuoteCharge looks the task up among the TaskModule's active tasks and parses its
+ * SpeedUpCost without charging anything. SimulateResponse subtracts the quoted amount from the
+ * quoted scalar and leaves the quote on the response, so that the callback can tell what was paid.
  */
 using System;
 using Princess.Game.Data;
@@ -26,34 +27,66 @@
 			AddCompleteCallback(callback);
 		}
 
-		public override Princess.Game.Server.Veltanor.TransferObjects.Response.CommandResponse SimulateResponse ()
+		// Returns what finishing the requested task costs at this moment, or null when the task is
+		// not active. Nothing is charged and the response is left alone.
+		public PlayerTaskSpeedUpCharge QuoteCharge ()
 		{
 			TaskModule tm = Service.Get<GamePlayer>().GetModule<TaskModule>();
 			TaskItem.Instance ti = null;
-			// TryGetValue leaves ti null when the uid is absent, which sends execution to the
-			// failure branch below.
+			// TryGetValue leaves ti null when the uid is absent, and such a task has no price.
 			tm.ActiveTasks.TryGetValue(Request.TaskUid,out ti);
 
-			if(ti != null)
+			if(ti == null)
 			{
-				string cost = ti.SpeedUpCost;
-				int amount;
-				string scalar;
-				GameData.ScalarOperation operation;
-				GameData.ParseReward(cost,out amount, out scalar, out operation);
+				return null;
+			}
 
+			int amount;
+			string scalar;
+			GameData.ScalarOperation operation;
+			GameData.ParseReward(ti.SpeedUpCost,out amount, out scalar, out operation);
+
+			return new PlayerTaskSpeedUpCharge(Request.TaskUid, scalar, amount);
+		}
+
+		public override Princess.Game.Server.Veltanor.TransferObjects.Response.CommandResponse SimulateResponse ()
+		{
+			PlayerTaskSpeedUpCharge charge = QuoteCharge();
+			// Assigned on failure too, so that no charge from an earlier run is left behind.
+			Response.Charge = charge;
+
+			if(charge != null)
+			{
 				// The amount is negated to charge it, so a cost that parses to 5 of some scalar
 				// records a change of -5.
-				Response.Messages.Delta.ModifyScalar(scalar,-amount);
+				Response.Messages.Delta.ModifyScalar(charge.Scalar,-charge.Amount);
 			}
 			else
 			{
-				// An unknown task gives status 1001 and an empty delta.
+				// An unknown task gives status 1001, no charge and an empty delta.
 				Response.Status = 1001;
 			}
 			return Response;
 		}
 		 
+	}
+
+
+	// The price of finishing one task early. Amount is the price as parsed, not the negated change
+	// that ends up in the delta.
+	public class PlayerTaskSpeedUpCharge
+	{
+
+		public string TaskUid { get; private set; }
+		public string Scalar { get; private set; }
+		public int Amount { get; private set; }
+
+		public PlayerTaskSpeedUpCharge(string taskUid, string scalar, int amount)
+		{
+			TaskUid = taskUid;
+			Scalar = scalar;
+			Amount = amount;
+		}
 	}
 
 
@@ -84,6 +117,10 @@
 	public class PlayerTaskSpeedUpResponse : Princess.Game.Server.Veltanor.TransferObjects.Response.CommandResponse
 	{
 
+		// What a simulated answer charged. Null when the task was unknown and for answers read
+		// from the server.
+		public PlayerTaskSpeedUpCharge Charge { get; set; }
+
 
 		public PlayerTaskSpeedUpResponse() : base() 
 		{
@@ -92,6 +129,8 @@
 		public override void FromJson(JSONObject json)
 		{
 			base.FromJson(json);
+			// The server does not itemise the charge, and a simulated one does not describe its answer.
+			Charge = null;
 
 		}
 
